When the shared settings of a wizard report an error, Next can stay enabled and yet do nothing: the page does not change and the host gives no hint why. Views need a bindable text on the wizard host, `BlockedMoveError`, that holds the settings' error after such a refused move, is null otherwise, and empties once the page changes. Which moves are allowed must stay as it is.

The refusal sits in the branch that handles settings with an error. There the move runs only under `if (CanGo)`, and nothing handles the opposite case, so the click ends without any effect. The comment above it says as much: the command stays enabled because `CanMoveToNextPage` asks only the page's `IsValid`. A user who presses Next on such a page sees a live button that does nothing, and the view has nothing to bind to that would explain it.

One way out is to disable the command by making `CanMoveToNextPage` look at the settings' error too. I don't want that: it would turn the silent refusal into a greyed button that is just as silent, and it would have to repeat the `CanGo` exception to avoid blocking moves that are allowed today. An event would also work, but then every dialog needs a handler and has to decide for itself when the message is stale. The host already publishes its state through `OnPropertyChanged`, so a read-only bindable string fits best. The text comes from `basicParam.Error`, which is what `IDataErrorInfo` offers for this purpose, so no new wording is needed.

Take settings whose `Error` is "VLAN out of range" with `CanGo` false. Today Next leaves everything as it was. With the change the page still stays, but `BlockedMoveError` becomes "VLAN out of range" and the host raises `PropertyChanged` for it. With the same error and `CanGo` true, the existing block runs exactly as before, and `BlockedMoveError` is null once the new page is current. I put the refusal first and let the existing block become its `else`, which keeps the body of the permitted move untouched.

The text must not outlive the page it was raised on. Clearing it at the end of the `CurrentPage` setter, after the three notifications already there, covers forward and backward moves alike, so no navigation path has to remember to do it. If the user corrects the settings without leaving the page, the text remains until the next press of Next, which then either moves on and clears it or replaces it with the current error. I accept that, because the host would otherwise have to listen to changes in the settings. The property skips unchanged values, so a repeated refusal with the same text raises nothing new, and an ordinary page change raises no extra notification when there was no message to clear.

The setter is private, since only the host knows when a move is refused. Existing tests drive wizards through `MoveNextCommand` and `MovePreviousCommand`, and a new one can do the same. It should use settings with a fixed error and check that the first Next keeps the page and fills the text, that a second Next raises no further notification for it, and that after the error is emptied Next advances and the text is null.

@@ -472,9 +472,14 @@
                         }
                         else
                         {
-                            // Without CanGo an erroneous move does nothing, yet the command stays
-                            // enabled because CanMoveToNextPage asks only the page's IsValid.
-                            if (CanGo)
+                            // Without CanGo an erroneous move stays on this page and only keeps
+                            // the error text for the view; the command stays enabled because
+                            // CanMoveToNextPage asks only the page's IsValid.
+                            if (!CanGo)
+                            {
+                                this.BlockedMoveError = basicParam.Error;
+                            }
+                            else
                             {
                                 if (this.IsOnLastConfigPage)
                                 {
@@ -543,6 +548,32 @@
                 this.OnPropertyChanged("CurrentPage");
                 this.OnPropertyChanged("IsOnLastConfigPage");
                 this.OnPropertyChanged("IsOnLastPage");
+
+                // A refusal belongs to the page it happened on, so any page change drops it.
+                this.BlockedMoveError = null;
+            }
+        }
+
+        private string _blockedMoveError;
+
+        /// <summary>
+        /// Error text of the settings after a forward move was refused because of it, otherwise
+        /// null; cleared when the current page changes.
+        /// </summary>
+        public string BlockedMoveError
+        {
+            get
+            {
+                return _blockedMoveError;
+            }
+            private set
+            {
+                if (value == _blockedMoveError)
+                    return;
+
+                _blockedMoveError = value;
+
+                this.OnPropertyChanged("BlockedMoveError");
             }
         }
 
